A scenario item goes over its duration once and is done, so a pulse, a blink or a back-and-forth fade has to be chained by hand, with the item started afresh each time. Let whoever holds an item ask for several passes in one play, and optionally have every second pass run backwards. The item initialises once, carries surplus frame time into the next pass, and completes with its callback only after the last pass. A count below one is refused. Items that ask for nothing must play exactly as today.

The item is a single sweep at present. Its class comment says that Play calls Init and then Simulate with the elapsed time until the duration, which is simulated last. The step in the coroutine matches that: it adds Time.deltaTime to this.time and passes the smaller of this.time and this.duration to Simulate. Once the duration is reached, the surplus is clamped away and nothing lets the item carry on.

The only way to repeat from outside is to call Play again, most naturally from the completion callback. That is poor for a pulse. Play calls Init each time, and a tween probably reads its starting value there, so a second play of a fade that has reached its target may well have nothing left to animate. It also drops the time by which the last frame overshot the duration, and every repetition reports its own completion, so the caller has to count.

The need belongs in this base class because it owns the clock. TweenObject derives from it and overrides Init and Simulate, and PopupAnimationUtil keeps its fadeTween as a plain SimulateScenarioItem. Public settings here reach such a holder without a cast. A longer constructor would not help that holder until each subclass forwarded the new arguments, and the existing constructor has to keep working anyway. So I choose two properties, PassCount and PingPong, with defaults of 1 and false.

I keep this.time as the time within the current pass, not as a total over all passes. The existing reset to 0f in Play and the clamp against this.duration then keep their meaning, and the coroutine can still end when this.time reaches the duration, as the class comment describes. A total would require a multiplied duration, and a long run would slowly lose float precision. Beside the time I need only passesLeft and a reversed flag, both set in Play next to the reset.

The new step is advancePass. While this.time is at or past the duration and passesLeft is above zero, it subtracts one duration, uses up one pass and settles the direction of the next. With the default count passesLeft starts at 0, so the body never runs and this.time is untouched. getPassTime then returns the same Math.Min as now, because reversed is false. An item that sets neither property therefore gets the same values passed to Simulate as before.

Take a duration of 1 and frames of 0.375. Today Simulate receives 0, 0.375, 0.75 and then 1, since 1.125 is clamped, and the item ends. With PassCount at 2, the third frame turns 1.125 into 0.125 of the second pass, followed by 0.5, 0.875 and finally 1, where 1.25 is clamped because no pass is left. With PingPong as well, the values after 0.75 are 0.875, 0.5, 0.125 and 0. The motion turns around near the top instead of jumping to the start, and the item ends where it began.

A slow frame can cover more than one pass, which is why advancePass loops instead of testing once. With a duration of 0.25, four passes, PingPong on and frames of 0.625, the first frame uses up two passes and leaves 0.125 in a forward one. The second frame brings the time to 0.75, uses up the last remaining pass and leaves 0.5 in a backward one, so the clamp gives 0.25 and the mirrored value is 0. The loop is bounded by the count. It would only be slow for an absurdly small duration combined with an enormous count, and I accept that.

I do not simulate the exact end of every intermediate pass when a frame steps over it. The class promises one step per frame of play, and an extra call would only produce a state that is overwritten before it is drawn. Only the end of the last pass is guaranteed, which keeps today's promise for a single pass. The comment on Simulate should now say that the time can fall between calls, since an implementation that assumes growing time would misbehave. The tween implementation is probably a plain function of time, but that still has to be checked before anyone turns PingPong on for it.

Changing the settings during play needs a defined answer. PassCount is copied into passesLeft when the item starts, so a later change counts from the next start. PingPong is read only when a new pass begins, so switching it never makes the current pass jump to its mirrored position. If it is switched off during a backward pass, that pass finishes and the next one goes forward. Resuming after a pause touches neither value, because the reset sits on the path that starts the item over.

A duration of zero or less is simulated inside Play according to the class comment, and I leave that alone. Such passes have no length, so there is nothing to spread over frames. At exactly zero the two ends of a pass are also the same time, so direction has no meaning either. The comment on PassCount says that they count as a single one. For the count itself, zero or a negative number has no sensible reading for an item that always simulates something, so the setter throws ArgumentOutOfRangeException instead of quietly correcting it.

I considered an endless mode and decide against it. These are scenario items, and a scenario probably waits for each of them to complete, so an item that never ends would hold everything after it. A finite count always arrives at finish. A caller who wants a very long pulse can set a large count and call Stop, which by the class comment does not run the callback.

Tests should use a small subclass that records its calls. They should pin the default sequence for one pass, the two sequences above with and without PingPong, one Init call and one callback for a play of several passes, and the slow frame that crosses passes. They should also cover a second Play after completion starting forward with the full count again, a change of PassCount during play having no effect until then, and the refusal of a count of 0.

@@ -12,7 +12,10 @@
     /// <summary>
     /// A scenario item that simulates itself over its duration, one step per frame of play on
     /// SyncCode: Play calls Init, then Simulate with the elapsed time until the duration, which is
-    /// simulated last. A duration of zero or less is simulated inside Play. Time spent paused
+    /// simulated last. With a PassCount above one it goes over the duration that many times, the
+    /// time a frame overshoots one pass counting for the next; with PingPong every second pass runs
+    /// backwards, so an even count ends at zero instead of the duration.
+    /// A duration of zero or less is simulated inside Play. Time spent paused
     /// doesn't count. The callback runs when the item ends by itself, not on Stop.
     /// </summary>
     public abstract class SimulateScenarioItem : ISyncScenarioItem, ISimulateable
@@ -20,7 +23,13 @@
         private readonly float duration;
         private readonly Callback onComplete;
 
+        private int passCount = 1;
+        private bool pingPong;
+
+        // The time within the current pass, not over all of them.
         private float time;
+        private int passesLeft;
+        private bool reversed;
         private bool complete;
         private bool isPaused;
         private bool running;
@@ -37,8 +46,44 @@
             get { return this.duration; }
         }
 
+        /// <summary>
+        /// How many times one play goes over the duration; 1 unless set. It is read when the item
+        /// starts, so a change made during play counts from the next start. Passes over a duration
+        /// of zero or less have no length and are simulated as a single one.
+        /// </summary>
+        public int PassCount
+        {
+            get { return this.passCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "An item needs at least one pass.");
+                }
+
+                this.passCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether every second pass runs from the duration back to zero; false unless set. It is
+        /// read when a pass begins, so a change never turns the pass under way.
+        /// </summary>
+        public bool PingPong
+        {
+            get { return this.pingPong; }
+            set { this.pingPong = value; }
+        }
+
+        /// <summary>
+        /// Called once per play, before the first pass.
+        /// </summary>
         public abstract void Init();
 
+        /// <summary>
+        /// Shows the item at the given time of a pass. With several passes the time can fall from
+        /// one call to the next.
+        /// </summary>
         public abstract void Simulate(float time);
 
         public bool IsComplete()
@@ -73,6 +118,8 @@
             }
 
             this.time = 0f;
+            this.passesLeft = this.passCount - 1;
+            this.reversed = false;
             Simulate(0f);
 
             this.running = true;
@@ -112,7 +159,8 @@
                 if (!this.isPaused)
                 {
                     this.time += Time.deltaTime;
-                    Simulate(Math.Min(this.time, this.duration));
+                    advancePass();
+                    Simulate(getPassTime());
                 }
             }
 
@@ -120,6 +168,26 @@
             finish();
         }
 
+        /// <summary>
+        /// Moves on to the pass the time has reached; a long frame can cover several. On the last
+        /// pass the time stays past the duration, which ends the simulation.
+        /// </summary>
+        private void advancePass()
+        {
+            while (this.time >= this.duration && this.passesLeft > 0)
+            {
+                this.time -= this.duration;
+                this.passesLeft--;
+                this.reversed = this.pingPong && !this.reversed;
+            }
+        }
+
+        private float getPassTime()
+        {
+            float passTime = Math.Min(this.time, this.duration);
+            return this.reversed ? this.duration - passTime : passTime;
+        }
+
         private void finish()
         {
             this.complete = true;
